When a stress run is started with the submit option, the readable report says nothing about whether the submission worked. A rejected or failed submission is only written into the stored record, so the user sees a normal report and assumes the result was delivered. The report should end by saying whether the result was submitted. If it was not, it should give the reason on one line and the identifier of the locally saved record. Reports for runs that did not ask to submit, the JSON output and the stored error texts must stay as they are.

The gap is in how printResult treats the outcome of a submission. When shouldSubmit is set, it fetches an account, builds an envelope, calls Api.submitV2 and then hands the outcome to StressData.updateSubmission. That is the only place the outcome goes. The value returned at the end is a concatenation of the header, failure, temperature, clock and load texts, and none of those five says anything about submission.

Swallowing the exception is deliberate and I agree with it: the comment in the catch says that a failed submission must not stop the report from being returned. The trouble is that the report then reads the same whether the service accepted the result or never received it. Someone who asked for the result to be published has to go and inspect the stored record to find out, and nothing tells them that they should.

Take a status code of 503. Today the else branch stores "HTTP 503" with a false flag, and the report closes with whatever sensor sections the run produced. With the new code the same text is stored with the same flag, and the report continues with "Submission failed: HTTP 503" and then "Saved locally as" followed by the record's Id. For a 201 the record is marked as submitted as before, and the report gains the single line "Result submitted".

To get there, the outcome has to leave the try block. I could declare a variable above it and assign it in both branches and in the catch, but printResult already builds a record, saves it, submits it and formats text. I prefer to move the submission into its own method, submitStress, which returns null on success and otherwise the very error text it stored. What the user reads and what the record holds then come from one value and cannot drift apart.

I want that move to leave the recording behaviour alone, including one corner. At present both updateSubmission calls for a completed request sit inside the try, so if one of them throws, the catch makes another attempt with a failure text. Pulling the failure call out below the try would look tidier, but an exception from it would then escape and cost the user the report. I keep both calls inside. The catch still makes its own call, and if that one throws, the exception propagates as it does now.

The wording needs a little care because the stored texts are not uniform. A network problem is stored as "Network error", a timeout as "Request timed out", a bad status as "HTTP" plus the code, and everything else as "Submission failed: " plus the exception message. Putting a fixed label in front of all of them would give "Submission failed: Submission failed: ..." for the last group. Changing the stored text to avoid that is not acceptable, since saved records already use it and other code may read it.

So I give that prefix a name, SubmissionFailedPrefix, use it where the stored text is built, and let the report add it only when the error does not already start with it. The comparison is ordinal, because this is a fixed program string and culture rules have no business in it. Every failure line in the report therefore starts the same way, which makes it easy to spot.

Exception messages can also contain line breaks. An exception with the message "token\nexpired" is stored today as "Submission failed: token\nexpired", and it stays stored like that. Copied straight into the report it would break across two lines and the second would look like a section of its own. For display only, I replace the breaks with spaces, so the report shows "Submission failed: token expired". The message is passed to string.Format as an argument and not as the format string, so braces inside it do no harm.

I include the record's Id on failure because it is the one thing that lets the user tie the message to something concrete. The statement is true at that point: StressData.save runs just before the submission, so by the time any failure text is produced the record has been saved. On success I leave the Id out, since the user has nothing left to chase and the report should stay short.

The JSON path is the awkward case. There printResult still runs, but its text is discarded and the caller gets Compact.serialize(result), the raw stress result. Adding a submission field would mean wrapping or changing that shape, and scripts probably parse it. I leave it alone and say in the comment beside it that with JSON output a failed submission shows only in the stored record. If that turns out to be a nuisance, it deserves its own decision about the format.

When submission is not requested, the new text is an empty string, and the existing concatenation already relies on empty strings to leave out sections without blank lines. Those reports are character for character what they are now. The only difference a caller can notice is the one or two extra lines at the end of a readable report when submit was asked for. I expect that text is simply printed, though that is worth checking in case something matches on its last line.

Tests should pin the text for each outcome: 200 and 299 give "Result submitted", while 199, 300 and 503 give the failure line with the code and the Id of the saved record. An HttpRequestException should read "Submission failed: Network error", and a general exception should show the prefix exactly once and stay on one line when its message does not. Alongside these, the error passed to updateSubmission should be checked as unchanged, and a run without submit should produce no submission text at all. The static calls to the account, service and storage code probably make this hard to isolate, so getSubmissionText, which depends only on its arguments, is the easiest place to start.

@@ -3,8 +3,9 @@
  * it, and returns either a readable report or the compact JSON of the raw result. run reads each
  * option, builds an optional tag map and serializes it to JSON, then calls StressTest.run.
  * printResult is called afterwards on every path. It builds a Stress record, saves it, submits it
- * when asked and records the outcome through StressData.updateSubmission, then formats the report
- * text. On the JSON path the report is thrown away, but the save and submit still happen.
+ * when asked through submitStress, which records the outcome with StressData.updateSubmission, then
+ * formats the report text, ending with that outcome. On the JSON path the report is thrown away,
+ * but the save and submit still happen.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         private const string GpuStressName = "gpustress";
         private const string VramStressName = "vramstress";
 
+        // Part of the error text stored for unexpected exceptions, so it must not change.
+        private const string SubmissionFailedPrefix = "Submission failed: ";
+
         public static string run(ParseResults<CommandTypes.StressArgs> options)
         {
             // parse arguments
@@ -120,7 +124,8 @@
             // printResult saves and submits the run, so it runs for JSON output too.
             string report = printResult(stressTestName, gpuId, duration, shouldSubmit, tagsJson, result);
             // The JSON output is built from the raw StressResult, not from the saved Stress record
-            // or the report.
+            // or the report, so with JSON output a failed submission shows only in the stored
+            // record.
             if (isJson)
                 // export test results as json
                 return Compact.serialize(result);
@@ -130,7 +135,7 @@
 
         /// <summary>
         /// Builds and saves the Stress record, submits it when shouldSubmit is set, and returns the
-        /// multi-line human report.
+        /// multi-line human report. The report of a submitted run ends with the submission outcome.
         /// </summary>
         private static string printResult(string stressTestName, string gpuId, int duration, bool shouldSubmit, FSharpOption<string> tagsJson, TestTypes.StressResult result)
         {
@@ -198,30 +203,10 @@
             // and a failed submission still leaves the local record.
             StressData.save(stress);
 
-            if (shouldSubmit)
-            {
-                try
-                {
-                    var account = AccountData.getAccountWithFreshToken();
-                    string envelope = V2Envelope.buildStressEnvelope(stress);
-                    int statusCode = Api.submitV2(account, envelope);
-                    // Only 2xx codes count as success; for example a 503 is stored as the error
-                    // "HTTP 503".
-                    if (statusCode >= 200 && statusCode < 300)
-                        StressData.updateSubmission(stress.Id, true, null);
-                    else
-                        StressData.updateSubmission(stress.Id, false, FSharpOption<string>.Some(string.Format("HTTP {0}", statusCode)));
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are turned into short messages and recorded rather than rethrown,
-                    // so a failed submission does not stop the report from being returned.
-                    string error = ex is HttpRequestException
-                        ? "Network error"
-                        : ex is TimeoutException ? "Request timed out" : "Submission failed: " + ex.Message;
-                    StressData.updateSubmission(stress.Id, false, FSharpOption<string>.Some(error));
-                }
-            }
+            // Stays empty when no submission was requested.
+            string submissionText = shouldSubmit
+                ? getSubmissionText(stress, submitStress(stress))
+                : string.Empty;
 
             // Singular wording only for exactly 1; 0 gives "0 minutes".
             string durationText = duration == 1 ? "1 minute" : string.Format("{0} minutes", duration);
@@ -257,7 +242,59 @@
                 : string.Empty;
 
             // Omitted sections are empty strings, so concatenating them leaves no blank lines.
-            return string.Concat(new[] { header, failureText, temperatureText, clockText, loadText });
+            return string.Concat(new[] { header, failureText, temperatureText, clockText, loadText, submissionText });
+        }
+
+        /// <summary>
+        /// Submits the saved record and stores the outcome. Returns null on success, otherwise the
+        /// error text that was stored.
+        /// </summary>
+        private static string submitStress(Stress stress)
+        {
+            try
+            {
+                var account = AccountData.getAccountWithFreshToken();
+                string envelope = V2Envelope.buildStressEnvelope(stress);
+                int statusCode = Api.submitV2(account, envelope);
+                // Only 2xx codes count as success; for example a 503 is stored as the error
+                // "HTTP 503".
+                if (statusCode >= 200 && statusCode < 300)
+                {
+                    StressData.updateSubmission(stress.Id, true, null);
+                    return null;
+                }
+
+                string httpError = string.Format("HTTP {0}", statusCode);
+                StressData.updateSubmission(stress.Id, false, FSharpOption<string>.Some(httpError));
+                return httpError;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are turned into short messages and recorded rather than rethrown,
+                // so a failed submission does not stop the report from being returned.
+                string error = ex is HttpRequestException
+                    ? "Network error"
+                    : ex is TimeoutException ? "Request timed out" : SubmissionFailedPrefix + ex.Message;
+                StressData.updateSubmission(stress.Id, false, FSharpOption<string>.Some(error));
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Formats the outcome returned by submitStress as the closing lines of the report.
+        /// </summary>
+        private static string getSubmissionText(Stress stress, string error)
+        {
+            if (error == null)
+                return "Result submitted\n";
+
+            // Unexpected exceptions already carry the prefix in their stored text.
+            string message = error.StartsWith(SubmissionFailedPrefix, StringComparison.Ordinal)
+                ? error
+                : SubmissionFailedPrefix + error;
+            // An exception message can span several lines; the report keeps it on one.
+            message = message.Replace("\r\n", " ").Replace('\n', ' ');
+            return string.Format("{0}\nSaved locally as {1}\n", message, stress.Id);
         }
     }
 }
